Factorial refusal is tested only with the fraction 2.5, although the message promises whole numbers from 0 to 170. Nothing checks that upper limit, so it could move unnoticed. Test that 170 is still computed and 171 is refused with the same message.

The factorial check types 2.5, presses the factorial key, expects the text "Please enter a whole number from 0 to 170.", and confirms that 2.5 stays shown with no protocol rows. That pins the "whole number" half of the message. The "to 170" half rests on the wording alone: 2.5 is refused for being a fraction, whatever the upper limit is. If the limit slipped to 100, or vanished, this check would still pass.

The limit is worth pinning because it is where double stops being enough. 170! is about 7.257E+306 and still fits, while 171! is about 1.24E+309 and overflows to infinity. So I want both neighbours in one test. For 171 I expect exactly one message box with the same text, 171 still shown and no rows. For 170 I expect no message box and a value between 7.25E+306 and 7.26E+306. A range suits better than an exact string, since the last digits depend on how the product is accumulated and on how the number is formatted. With the new test, a limit of 169 fails on the 170 half and a limit of 171 fails on the 171 half; today neither is noticed.

Typing 2.5 already takes one named operation per key, and two three-digit numbers spelled that way would bury the values that matter. I therefore add a small helper, PressDigits, which turns each character into its NumberN operation and hands it to Press, so the input still goes through the on-screen keys. Setting the display text directly would be shorter but would skip that path. The helper takes digits only; a separator makes Enum.Parse throw, which is the right outcome for a mistyped test.

The refused number goes first, so that the empty protocol is checked before any successful calculation can write to it. I run the 170 press through ModalDialogs.MessageBoxTexts as well, because a wrongly shown box then probably becomes a failed assertion rather than a blocked run. It still has to be checked that this helper returns an empty collection when no box appears. I make no claim about the protocol row for 170, since its exact text is a separate matter.

@@ -103,6 +103,15 @@
                     typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)
                         .Invoke(keys.First(k => k.ShiftCalcOperation == op).Controls[1], new object[] { EventArgs.Empty });
             }
+        }
+
+        /// <summary>
+        /// Presses one digit key for each character of the number, from left to right.
+        /// </summary>
+        void PressDigits(string digits)
+        {
+            foreach (char digit in digits)
+                Press((CalcOperation)Enum.Parse(typeof(CalcOperation), "Number" + digit));
         }
 
         /// <summary>
@@ -242,6 +251,24 @@
         }
 
         /// <summary>
+        /// 170! is about 7.257E+306 and still fits a double, while 171! would overflow, so 171 gets
+        /// the message and 170 gets its result.
+        /// </summary>
+        [Fact]
+        public void FactorialRefuses171AndTakes170()
+        {
+            Press(CalcOperation.AllClear);
+            PressDigits("171");
+            Assert.Equal("Please enter a whole number from 0 to 170.", Assert.Single(ModalDialogs.MessageBoxTexts(() => Press(CalcOperation.Factorial))));
+            Assert.Equal("171", Shown);
+            Assert.Empty(Rows);
+            Press(CalcOperation.AllClear);
+            PressDigits("170");
+            Assert.Empty(ModalDialogs.MessageBoxTexts(() => Press(CalcOperation.Factorial)));
+            Assert.InRange(double.Parse(Shown), 7.25e306, 7.26e306);
+        }
+
+        /// <summary>
         /// 3 C 5 chooses more items than there are. The message must be the CombinationRestriction
         /// resource text, and no protocol row is written.
         /// </summary>
